A stored cable tuning cannot take over what a new channel scan found for the same service. The code only has a flag saying that a scan changed something, and flipping that flag notifies nobody. Views bound to the typed modulation and FEC rate properties are never told when those values change either.

Let a tuning absorb a scan result in one operation that reports whether anything changed and sets the flag. Guide settings stay untouched, and so do values the scan did not supply. A result for a different service is refused. Listeners must never observe a half-updated set of tuning parameters.

The only trace of scanning in the lines I am working on is IsModifiedOnScan, a plain automatic property. Something outside sets it, and nothing here ties it to an actual difference between the stored tuning and what a scan reports. Any code that wants to refresh a tuning has to choose the properties, compare them, write them one after another and remember the flag. Those decisions depend on what each column means, so they belong with the entity.

There is a second gap that would spoil the first feature if I left it. The ModulationValue setter stores the integer and announces only "ModulationValue", and the two FEC setters do the same with their own names. The comment on the typed InnerFecRate property says outright that events name InnerFecRateValue. A view bound to Modulation or InnerFecRate therefore hears nothing under the name it is bound to, and would keep showing the old constellation after a rescan.

I fix that at the source. Each of the three integer setters announces its own name first and then the typed name. Existing listeners for "ModulationValue" still get exactly the notification they get today, in the same position, followed by one more. The cost is that a handler which reacts to every name runs twice for such a change. I accept that, because both properties really do have a new value.

IsModifiedOnScan also needs a voice, or a list that highlights altered services would not refresh. I give it a backing field and raise PropertyChanged when the value really differs. I deliberately do not raise PropertyChanging for it. The flag is not mapped and never stored, so a change tracker has no reason to think that the row is about to differ because of it.

For the scan itself I add UpdateFromScan, which takes another DvbCTuning as the scan result. Using the entity type as the carrier avoids a new parameter class, since it already holds every value a cable scan yields. It returns true when something changed and false otherwise, so the caller can count altered services or skip a save without comparing anything itself.

An obvious alternative is to swap the objects and make the scanned tuning the service's tuning. That goes wrong with the association: Service sets the Service reference of the tuning it lets go to null, so the stored row would be cut loose from its owner. The replacement would also arrive without the user's guide settings. Updating the stored object in place keeps its identity and its link.

The other alternative is to assign the ordinary properties one by one inside the method. The ModulationValue setter shows the drawback: it announces right after writing its own field, and the other column setters probably follow the same pattern. A listener woken by the new frequency would then read the old modulation and symbol rate. For a tuner that combination describes a transponder that does not exist, so I want all fields written before anyone hears a changed name.

The method therefore works in three steps. It first settles the values to keep and collects the names of the properties that will differ. If that collection is empty it returns false without raising anything. Otherwise it calls SendPropertyChanging once, while the old values are still in place, writes the fields, sets the flag, and only then announces each collected name. One advance notice is enough because it is sent before any field is written.

Take a stored tuning with Frequency 394000 and ModulationValue 3, and a scan that yields 402000 and 4 with everything else equal. Today a caller that assigns ModulationValue alone produces a single changed notification, "ModulationValue", and the flag stays false until somebody sets it. With UpdateFromScan the listeners get "IsModifiedOnScan", "Frequency", "ModulationValue" and "Modulation", in that order. At each of the four the tuning already reads 402000 and 4, and the call returns true.

Scans are not always complete, so gaps need a rule. If the stored name is "News" and the scan carries an empty string, I keep "News", and the provider name is treated alike. If the stored logical channel number is 12 and the scan has null, 12 stays. If that is all the scan differs in, the method returns false and raises no event. Taking gaps at face value would wipe good data every time a transponder is received without its full tables.

The price is that a logical channel number the provider has really withdrawn is not cleared by a scan. I think that is the safer mistake, since null cannot be told apart from "not received", and the property can still be cleared by hand. The integers for frequency, modulation, symbol rate and both FEC rates have no such empty marker that I can rely on here, so they are taken as they come.

Applying a result to the wrong row would be worse than any of this. ONID, TSID and SID together identify a broadcast service, so IsSameServiceAs compares those three and UpdateFromScan throws an ArgumentException when they differ. A null result throws ArgumentNullException. I make the comparison public because a caller holding a list of results needs it to find the matching row before applying it. A service that moves to another transport stream counts as a different service, and pairing those remains a decision for the caller.

The method leaves GrabEpg, IncludeInEpg, EpgPid and TextEncodingCodePage alone, as well as the keys and the Service reference. Those are choices made for this installation and not facts about the broadcast. It also never sets IsModifiedOnScan back to false: a service may be met twice in one scan, and the second, identical result must not hide the change made by the first. Resetting the flag stays with whoever starts a scan. Four comments become untrue along the way: the one on the raw modulation field, and the ones that say events carry only the integer name. I bring them into line.

Tests should pin the ordering above all: a PropertyChanged handler that reads Frequency, ModulationValue and SymbolRate on every call must see only the new values. Further cases are an identical result that returns false and raises nothing, an empty name and a null channel number that leave the stored ones alone, guide settings that survive, and a differing SID that throws with every field unchanged. A last one assigns each typed property directly and expects the integer name followed by the typed name.

@@ -53,8 +53,8 @@
         private int _Frequency;
 
         /// <summary>
-        /// Raw integer behind the Modulation enum; it is read and written through ModulationValue
-        /// or the typed Modulation property.
+        /// Raw integer behind the Modulation enum. Callers reach it through ModulationValue or the
+        /// typed Modulation property; UpdateFromScan writes it directly.
         /// </summary>
         private int _Modulation;
 
@@ -298,7 +298,8 @@
 
         /// <summary>
         /// The column name Modulation is mapped onto ModulationValue, which leaves the name
-        /// Modulation free for the enum wrapper further down. Change events report ModulationValue.
+        /// Modulation free for the enum wrapper further down. A change is reported for
+        /// ModulationValue first and then for Modulation, so bindings to either name refresh.
         /// </summary>
         [Column(Name="Modulation", Storage="_Modulation", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int ModulationValue
@@ -314,6 +315,7 @@
                     this.SendPropertyChanging();
                     this._Modulation = value;
                     this.SendPropertyChanged("ModulationValue");
+                    this.SendPropertyChanged("Modulation");
                 }
             }
         }
@@ -354,6 +356,7 @@
                     this.SendPropertyChanging();
                     this._InnerFecRate = value;
                     this.SendPropertyChanged("InnerFecRateValue");
+                    this.SendPropertyChanged("InnerFecRate");
                 }
             }
         }
@@ -376,6 +379,7 @@
                     this.SendPropertyChanging();
                     this._OuterFecRate = value;
                     this.SendPropertyChanged("OuterFecRateValue");
+                    this.SendPropertyChanged("OuterFecRate");
                 }
             }
         }
@@ -518,8 +522,8 @@
         }
 
         /// <summary>
-        /// Builds new args for each call, carrying the name the setter passes, for example
-        /// ModulationValue rather than Modulation.
+        /// Builds new args for each call, carrying the name it is given. A column with a typed view
+        /// is announced by two calls, for example ModulationValue and then Modulation.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -548,7 +552,7 @@
 
         /// <summary>
         /// Typed view over InnerFecRateValue; a set passes through that setter, so events name
-        /// InnerFecRateValue.
+        /// InnerFecRateValue first and InnerFecRate after it.
         /// </summary>
         public FecCodeRate InnerFecRate
         {
@@ -582,7 +586,126 @@
         /// Not mapped, so it is never stored: a row loaded from the database starts with false, and
         /// a clone copies the current value.
         /// </summary>
-        public bool IsModifiedOnScan { get; set; }
+        private bool _IsModifiedOnScan;
+
+        /// <summary>
+        /// Tells whether a scan altered this tuning. A real change raises PropertyChanged but not
+        /// PropertyChanging, because no stored value is about to change.
+        /// </summary>
+        public bool IsModifiedOnScan
+        {
+            get
+            {
+                return this._IsModifiedOnScan;
+            }
+            set
+            {
+                if ((this._IsModifiedOnScan != value))
+                {
+                    this._IsModifiedOnScan = value;
+                    this.SendPropertyChanged("IsModifiedOnScan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares ONID, TSID and SID, which together identify a broadcast service. Names and
+        /// tuning parameters may differ between two tunings of the same service.
+        /// </summary>
+        public bool IsSameServiceAs(DvbCTuning other)
+        {
+            return other != null
+                && this._ONID == other.ONID
+                && this._TSID == other.TSID
+                && this._SID == other.SID;
+        }
+
+        /// <summary>
+        /// Takes over what a scan found for this service and returns true if anything changed, in
+        /// which case IsModifiedOnScan is set. The flag is never reset here. Empty names and a
+        /// missing logical channel number keep the stored values, and the EPG and text encoding
+        /// settings are left alone. All fields are written before the first PropertyChanged, so no
+        /// listener sees a mix of old and new tuning parameters.
+        /// </summary>
+        public bool UpdateFromScan(DvbCTuning scanned)
+        {
+            if (scanned == null)
+            {
+                throw new ArgumentNullException("scanned");
+            }
+            if (!this.IsSameServiceAs(scanned))
+            {
+                throw new ArgumentException("The scanned tuning belongs to a different service.", "scanned");
+            }
+
+            string name = String.IsNullOrEmpty(scanned.Name) ? this._Name : scanned.Name;
+            string providerName = String.IsNullOrEmpty(scanned.ProviderName) ? this._ProviderName : scanned.ProviderName;
+            System.Nullable<int> logicalChannelNumber = scanned.LogicalChannelNumber ?? this._LogicalChannelNumber;
+
+            var changedNames = new System.Collections.Generic.List<string>();
+            if (this._Name != name)
+            {
+                changedNames.Add("Name");
+            }
+            if (this._ProviderName != providerName)
+            {
+                changedNames.Add("ProviderName");
+            }
+            if (this._IsFreeToAir != scanned.IsFreeToAir)
+            {
+                changedNames.Add("IsFreeToAir");
+            }
+            if (this._LogicalChannelNumber != logicalChannelNumber)
+            {
+                changedNames.Add("LogicalChannelNumber");
+            }
+            if (this._Frequency != scanned.Frequency)
+            {
+                changedNames.Add("Frequency");
+            }
+            if (this._Modulation != scanned.ModulationValue)
+            {
+                changedNames.Add("ModulationValue");
+                changedNames.Add("Modulation");
+            }
+            if (this._SymbolRate != scanned.SymbolRate)
+            {
+                changedNames.Add("SymbolRate");
+            }
+            if (this._InnerFecRate != scanned.InnerFecRateValue)
+            {
+                changedNames.Add("InnerFecRateValue");
+                changedNames.Add("InnerFecRate");
+            }
+            if (this._OuterFecRate != scanned.OuterFecRateValue)
+            {
+                changedNames.Add("OuterFecRateValue");
+                changedNames.Add("OuterFecRate");
+            }
+            if (changedNames.Count == 0)
+            {
+                return false;
+            }
+
+            // Raised once, while every field still holds its old value.
+            this.SendPropertyChanging();
+            this._Name = name;
+            this._ProviderName = providerName;
+            this._IsFreeToAir = scanned.IsFreeToAir;
+            this._LogicalChannelNumber = logicalChannelNumber;
+            this._Frequency = scanned.Frequency;
+            this._Modulation = scanned.ModulationValue;
+            this._SymbolRate = scanned.SymbolRate;
+            this._InnerFecRate = scanned.InnerFecRateValue;
+            this._OuterFecRate = scanned.OuterFecRateValue;
+
+            this.IsModifiedOnScan = true;
+            foreach (string changedName in changedNames)
+            {
+                this.SendPropertyChanged(changedName);
+            }
+            return true;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The clone holds the same DvbCTuningId, refers to
